The chart widget settings dialog can change a refresh interval nobody meant to change. A 90 second rate saved in Minutos opens as 1, and saving stores 60 seconds. One Meses exceeds what the rate can hold, is cut short silently, then reopens as 0. Blank or non-numeric text is stored as 0, and negative counts are accepted.

The dialog should show a saved rate faithfully, leave it alone when the user edits only the other options, and refuse an interval it cannot store, saying which range is allowed. Units too long to store even once should not be offered. Typing 0 stays allowed.

The dialog holds one piece of real logic: it turns a millisecond RefreshRate into a count of a unit on opening, and turns the count back into milliseconds on saving. Those two conversions are not inverses of each other today, and the save runs the second of them whether or not the user has touched the interval. That combination is the cause of most of what goes wrong here.

Take a config with RefreshRate 90000 and RefreshDivider 60. The present constructor computes 90000 / 1000 / 60 in integers and puts 1 in the text box with Minutos selected. If the user only ticks the legend box and saves, the handler computes 1 * 1000 * 60 and writes 60000. A third of the interval is gone, and the screen never gave a hint that 1 was not the whole truth.

The long end is worse. One Meses is 2592000000 ms, above int.MaxValue, so Math.Min stores 2147483647. On the next opening, 2147483647 / 1000 / 2592000 is 0, so the box shows 0 Meses. Saving that screen writes a rate of 0. The cap avoids an overflow, but it swaps the user's value for another one without saying so.

The third gap is the parse. refreshRate starts at 30, which looks like a fallback, but int.TryParse sets its out argument to 0 when it fails, so the 30 never survives. Blank text, letters or a number too large for an int all end as a rate of 0. A minus sign parses happily, so -5 Segundos stores -5000.

For the opening side, I want the dialog to pick a unit in which the stored rate is a whole count. The saved unit wins whenever it divides the rate exactly, so 7200000 with Horas still shows 2 Horas. Only when it does not divide do I move to the longest unit that does. With that rule 90000 saved in Minutos opens as 90 Segundos, and 5400000 saved in Horas opens as 90 Minutos.

The obvious alternative is to keep the saved unit and show a fraction, such as 1.5 Minutos. I decide against it. The field is parsed as a whole number today, a fraction brings in the decimal separator of the current culture, and a rate like 100000 ms has no short form in minutes. Whole counts in a smaller unit avoid all of that, and the units are already there to use.

Choosing a better unit does not cover everything. A rate of 1500 ms is not a whole number of seconds, so the screen falls back to Segundos and still shows 1. The stored 2147483647 from an old Meses save has the same trouble and shows 2147483 Segundos. So I also remember the count and unit as they stand after loading, and on save I write the interval only if one of them differs. An untouched 1500 stays 1500, and an untouched 90000 keeps its divider of 60 as well.

I read the remembered count back from the text box rather than keeping the string I assigned, in case the control formats it. If it reformats later anyway, the value simply counts as edited and goes through the normal conversion, which gives the same milliseconds for any rate that was shown exactly.

For an edited interval, the save should accept a whole number from 0 up to the longest count that fits, and refuse anything else with a message that names the range. The limit follows from int.MaxValue divided by the length of the unit: 2147483 for Segundos, 35791 for Minutos, 596 for Horas, 24 for Dias and 3 for Semanas. So 30 Dias, which today quietly becomes the cap, now keeps the dialog open and tells the user that 24 is the most. Blank text and -5 get the same answer.

I keep 0 as an accepted entry. It is stored as 0 today when typed on purpose, and the code that consumes the rate may treat it as a way of turning the refresh off; that would have to be checked before forbidding it. What changes is only that 0 is no longer the silent result of unreadable text.

Meses cannot pass that check with any count above 0, so offering it would be a trap. I filter the offered units by whether a single one fits, instead of naming Meses as a special case. The enum member itself has to stay, because saved configs may carry 2592000 as their divider. Such a config opens through the same unit choice as any other: one with a rate of 604800000 shows 1 Semanas, and one with a rate of 0 shows 0 Semanas, since every unit divides 0.

The same choice also softens a divider that is not a TimeConfig value at all. Selecting an item that is not in the list probably leaves SelectedItem null, and the present constructor then fails on the cast. A divider of 0 with a rate of 30000 now opens as 30 Segundos, because the saved unit is used only when it is among the offered ones. That test also comes before the remainder check, so a zero divider never reaches a modulo.

The order inside the save matters. The interval is checked before anything is written, so a refusal leaves the config object entirely as it was, including the legend and value flags, and DialogResult is not set, which keeps the dialog open with focus back on the count. Both dashboards take ChartConfig back from the dialog and assign it to the widget's Configuration. It is still the same object mutated in place, so nothing changes for them. RefreshRate stays in milliseconds and RefreshDivider in seconds per unit, so saved dashboards read as before.

Tests should pin the round trip first: 90000 with 60 opens as 90 Segundos, and saving with only the legend changed leaves 90000 and 60. The same check with 1500 and with 2147483647 covers the rates that no unit shows exactly. Then come the edits: 2 Horas gives 7200000, 24 Dias gives 2073600000, 25 Dias is refused, and blank, letters and -5 are refused with the config unchanged. A last case should confirm that a typed 0 is still stored as 0.

@@ -1,8 +1,9 @@
 /*
  * Lets the user edit a ChartWidgetConfig's refresh interval, its time unit, and whether the legend
  * and values are shown. The config constructor fills the controls from the config, turning the
- * millisecond RefreshRate into a count of the unit held in RefreshDivider. Button_Save_Click
- * converts that count back and writes every setting into the same config object, so the caller
+ * millisecond RefreshRate into a whole count of a time unit, the one held in RefreshDivider when
+ * it divides the rate exactly. Button_Save_Click converts an edited count back, refuses one that
+ * cannot be stored, and writes the settings into the same config object, so the caller
  * reads the changes after the dialog returns true.
  */
 using RalnoRa.Entities;
@@ -23,7 +24,8 @@
     {
         /// <summary>
         /// Each value is the number of seconds in one unit and is what RefreshDivider stores; Meses
-        /// counts as 30 days (30 * 86400 = 2592000).
+        /// counts as 30 days (30 * 86400 = 2592000). A single Meses is longer than int.MaxValue
+        /// milliseconds, so it remains valid in saved configs but is not offered in the list.
         /// </summary>
         private enum TimeConfig
         {
@@ -35,7 +37,17 @@
             Meses = 2592000
         }
 
+        // The units offered to the user, shortest first: those that fit in RefreshRate at least once.
+        private static readonly TimeConfig[] _timeUnits = Enum.GetValues(typeof(TimeConfig))
+            .Cast<TimeConfig>()
+            .Where(u => MillisecondsPer(u) <= int.MaxValue)
+            .ToArray();
+
         private ChartWidgetConfig _chartConfig;
+
+        // The interval as first shown, so that saving can tell whether the user edited it.
+        private TimeConfig _loadedUnit;
+        private string _loadedCount;
 
         public ChartWidgetConfig ChartConfig { get => _chartConfig; set => _chartConfig = value; }
 
@@ -63,18 +75,38 @@
                 });
             InitializeComponent();
 
-            // ItemsSource is filled before SelectedItem is set so the saved unit can be selected;
-            // RefreshDivider should hold one of the TimeConfig values, because the selection is
-            // cast back to int right after.
-            cbTimeConfig.ItemsSource = Enum.GetValues(typeof(TimeConfig)).Cast<TimeConfig>();
-            cbTimeConfig.SelectedItem = (TimeConfig)config.RefreshDivider;
+            // ItemsSource is filled before SelectedItem is set so the chosen unit can be selected.
+            TimeConfig unit = ChooseUnit(config.RefreshRate, (TimeConfig)config.RefreshDivider);
+            cbTimeConfig.ItemsSource = _timeUnits;
+            cbTimeConfig.SelectedItem = unit;
             _chartConfig = config;
-            // Integer division shows the rate in the chosen unit, e.g. 7200000 ms with Horas gives
-            // 7200000 / 1000 / 3600 = 2; a remainder is dropped, so 90000 ms with Minutos shows 1.
-            txRefresh.Text = (_chartConfig.RefreshRate / 1000 / (int)cbTimeConfig.SelectedItem).ToString();
+            // 7200000 ms with Horas gives 7200000 / 3600000 = 2. Only a rate that is not a whole
+            // number of seconds drops a remainder here, e.g. 1500 ms shows 1 Segundos.
+            txRefresh.Text = (_chartConfig.RefreshRate / MillisecondsPer(unit)).ToString();
+            _loadedUnit = unit;
+            _loadedCount = txRefresh.Text;
             ckValues.IsChecked = (_chartConfig.ShowValues);
             ckLegend.IsChecked = (_chartConfig.ShowLegend);
             VerifySpyPlugin();
+        }
+
+        private static long MillisecondsPer(TimeConfig unit) => (long)unit * 1000;
+
+        /// <summary>
+        /// Returns the saved unit when the rate is a whole count of it, otherwise the longest
+        /// offered unit that divides the rate exactly, e.g. Segundos for 90000 ms saved in Minutos.
+        /// Segundos is also the fallback when no unit divides it.
+        /// </summary>
+        private static TimeConfig ChooseUnit(long refreshRate, TimeConfig savedUnit)
+        {
+            if (_timeUnits.Contains(savedUnit) && refreshRate % MillisecondsPer(savedUnit) == 0)
+            {
+                return savedUnit;
+            }
+            return _timeUnits
+                .Where(u => refreshRate % MillisecondsPer(u) == 0)
+                .DefaultIfEmpty(TimeConfig.Segundos)
+                .Last();
         }
 
         private void VerifySpyPlugin()
@@ -106,14 +138,19 @@
 
         private void Button_Save_Click(object sender, RoutedEventArgs e)
         {
-            int refreshRate = 30;
-            int.TryParse(txRefresh.Text, out refreshRate);
-            int timeDivider = (int)cbTimeConfig.SelectedItem;
+            TimeConfig unit = (TimeConfig)cbTimeConfig.SelectedItem;
 
-            _chartConfig.RefreshDivider = timeDivider;
-            // Seconds per unit times 1000 gives milliseconds, e.g. 2 Horas is 2 * 1000 * 3600 =
-            // 7200000. The product is computed as long and capped at int.MaxValue milliseconds.
-            _chartConfig.RefreshRate = (int)Math.Min((long)refreshRate * 1000 * timeDivider, int.MaxValue);
+            // An interval the user did not touch is left as stored, because the count on screen may
+            // have dropped a remainder. A refused one returns before anything is written.
+            if (unit != _loadedUnit || txRefresh.Text != _loadedCount)
+            {
+                if (!TryReadRefreshRate(unit, out int refreshRate))
+                {
+                    return;
+                }
+                _chartConfig.RefreshDivider = (int)unit;
+                _chartConfig.RefreshRate = refreshRate;
+            }
             _chartConfig.ShowLegend = ckLegend.IsChecked.Value;
             _chartConfig.ShowValues = ckValues.IsChecked.Value;
 
@@ -122,6 +159,27 @@
             DialogResult = true;
         }
 
+        /// <summary>
+        /// Converts the typed count to milliseconds, e.g. 2 Horas is 2 * 3600000 = 7200000. Tells
+        /// the user the allowed range and returns false when the count is not within it.
+        /// </summary>
+        private bool TryReadRefreshRate(TimeConfig unit, out int refreshRate)
+        {
+            long maxCount = int.MaxValue / MillisecondsPer(unit);
+            if (int.TryParse(txRefresh.Text, out int count) && count >= 0 && count <= maxCount)
+            {
+                refreshRate = (int)(count * MillisecondsPer(unit));
+                return true;
+            }
+
+            refreshRate = 0;
+            System.Windows.MessageBox.Show(
+                $"El intervalo en {unit} debe ser un número entero entre 0 y {maxCount}.",
+                "Intervalo no válido", MessageBoxButton.OK, MessageBoxImage.Warning);
+            txRefresh.Focus();
+            return false;
+        }
+
         private void Button_Cancel_Click(object sender, RoutedEventArgs e) => Close();
     }
 }
